Make the preset command report a failed exchange instead of hiding it. When the device refuses the command with a Modbus exception reply, that reply is treated as a success, and on a read the preset flag is taken from a byte that has nothing to do with the register. A read reply that is cut short ends in a bare index error. In these cases SetData should return false, leave the flag as it was, and give the caller a readable reason. Good replies must give the same results as today, so operators never see an invented preset state.

SetData takes the preset flag from data[4] whenever the command is a holding register read, and it reaches return true for every input that does not throw. The existing comment places that byte after the byte count and the high byte, so the frame starts with the device address and the function code, which sit at index 0 and 1. Nothing looks at the function code before the flag is decoded, and nothing checks that index 4 exists.

The worse case is a refusal. A Modbus device that rejects a request answers with the function code's top bit set, followed by one exception code and two checksum bytes. That frame is exactly five bytes long, so data[4] exists and is the last checksum byte. Take the reply 01 83 02 C0 F1 to a read. The present lines pick up 0xF1, find bit 0 set, store true in IsPreSetOn and return true. A device that says the address is illegal is therefore recorded as having preset switched on. With another exception code the checksum could just as easily give false, so the result is effectively noise.

With the new lines the same frame is recognised by 0x83 at index 1. SetData returns false, IsPreSetOn keeps its earlier value, and PreSetError says that the device refused to read the preset flag with exception code 0x02. A normal reply such as 01 03 02 00 01 plus its checksum has no top bit in 0x03, is long enough, and still decodes to true. With 00 in place of the 01 it still decodes to false.

The truncated case is simpler. The four bytes 01 03 02 00 make the present lines throw IndexOutOfRangeException at data[4], which tells the caller nothing about the device. The new length check returns false and states that at least 5 bytes were expected and 4 arrived. I require only the bytes the decoding really touches, not the checksum, because frames may be handed over without it and such input works today. For the same reason I do not compare the byte count or insist on an exact function code; the exception bit alone separates a refusal from an answer.

Writes need the refusal check too. At present a write skips the decoding block and returns true, so a reply carrying 0x86 passes as a successful write. The check therefore sits ahead of the CodeType test and serves both directions. The length check stays inside the read branch, since a write decodes nothing from its reply and a short one is accepted today. The refusal test uses a null-conditional length, so a write that gets no buffer at all still returns true as before, and a read without one still fails as it does now.

I considered throwing an exception with a good message, but SetData already has a bool result, and false is the natural way to say the reply was unusable. A bool cannot tell a refusal from a broken frame, though, hence the PreSetError text beside IsPreSetOn. It is cleared at the start of each SetData call, so an old reason never outlives a later good reply. If a refusal is cut off before its exception code, the text says that no code was given instead of indexing past the end.

The controller copies IsPreSetOn from a read command into its settings. On a fresh read command that fails, this property is still false, so the controller has to respect the result to avoid showing that as a real state. Whether the code between SetData and the controller acts on a false result still has to be checked; the bool return suggests that it probably does.

A test should pin down the 01 83 02 C0 F1 reply on a read: result false, flag unchanged, 0x02 in the reason. It should also cover the four-byte read, a write answered with 0x86, a two-byte refusal, and a good reply following a failure, where the reason must be empty again.

@@ -2,7 +2,8 @@
  * Reads or writes the on/off preset flag held in bit 0 of holding register 3. SetData decodes a
  * read from that bit alone. A write sends the whole register as 1 or 0, so the other 15 bits are
  * sent as 0. DummyResponse simulates the device with a static table per serial number, which reads
- * false until a simulated write stores a value.
+ * false until a simulated write stores a value. SetData returns false, keeps the flag and fills
+ * PreSetError when the device refuses the command or a read reply is too short.
  */
 using Solriro.Drivers;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     public class ComPreSet : CommandBase
     {
         public bool IsPreSetOn { get; private set; }
+
+        /// <summary>
+        /// Why the last SetData call returned false; empty when it succeeded.
+        /// </summary>
+        public string PreSetError { get; private set; } = string.Empty;
 
         /// <summary>
         /// 読み取り専用的な初期化
@@ -34,6 +40,14 @@
             IsPreSetOn = isPreSetOn;
         }
         private static Dictionary<string, bool> mockPreSet = new Dictionary<string, bool>();
+        // Positions within a reply frame, which starts with the device address.
+        const int FunctionCodeIndex = 1;
+        const int ExceptionCodeIndex = 2;
+        const int RegisterLowByteIndex = 4;
+        /// <summary>
+        /// Set in the function code of a reply when the device refuses the command.
+        /// </summary>
+        const byte ExceptionBitMask = 0b_1000_0000;
         /// <summary>
         /// Selects bit 0, the only bit SetData looks at.
         /// </summary>
@@ -41,18 +55,45 @@
 
         public override bool SetData(byte[] data)
         {
+            PreSetError = string.Empty;
+
+            // Checked for reads and writes alike, before any byte is taken as register content.
+            if (data?.Length > FunctionCodeIndex && (data[FunctionCodeIndex] & ExceptionBitMask) != 0)
+            {
+                PreSetError = DescribeRefusal(data);
+                return false;
+            }
+
             // b0:PreSet機能:0:Off 1:On
 
             if (CodeType == FunctionCodeTypes.ReadHoldingRegister)
             {
-                // data[4] is the register's low byte, after the byte count and the high byte; only
+                if (data.Length <= RegisterLowByteIndex)
+                {
+                    PreSetError = $"The preset reply is too short: expected at least {RegisterLowByteIndex + 1} bytes, received {data.Length}.";
+                    return false;
+                }
+
+                // This is the register's low byte, after the byte count and the high byte; only
                 // bit 0 of it is tested, so any other bits set there are ignored.
                 var receiveData = new byte[1];
-                receiveData[0] = data[4];
+                receiveData[0] = data[RegisterLowByteIndex];
 
                 IsPreSetOn = (receiveData[0] & PreSetBitMask) != 0;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the error text for a reply in which the device refuses the command.
+        /// </summary>
+        private string DescribeRefusal(byte[] data)
+        {
+            var action = CodeType == FunctionCodeTypes.ReadHoldingRegister ? "read" : "write";
+            var reason = data.Length > ExceptionCodeIndex
+                ? $"exception code 0x{data[ExceptionCodeIndex]:X2}"
+                : "no exception code given";
+            return $"The device refused to {action} the preset flag ({reason}).";
         }
 
         public override byte[] GetData()
